When a DB2 object created through one of the wizards (table, view, function, procedure, CLR procedure, index or trigger) fails, the error is written to the output window and shown in a message box that has only an OK button. After that the wizard always opens again. A user who wants to give up, for example because the failure cannot be fixed in the wizard, has to dismiss the message and then cancel a wizard they never wanted back. The error box should instead let the user choose between going back to the wizard and stopping there. The reported text and the retry behaviour should stay as they are today.

Every create*_WithWizard method ends with the same loop. If the last showing of the wizard ended with OK, it calls processWizard. If the status that comes back is non-empty, it builds a one-element strparm array, adds the DB2_GENERAL_ERROR message to the output window, shows the error text in a MessageBox with MessageBoxButtons.OK, clears returnFromWizard and calls cfrm.ShowDialog(). An empty status goes to the else branch, which closes the wizard and breaks. A failure therefore always reopens the wizard. The message box cannot influence that, because the result of MessageBox.Show is thrown away and OK is its only possible answer.

The decision to reshow belongs to the user. Some failures are clearly correctable in the wizard, such as a bad column definition. Others are not, such as a missing privilege or an object that already exists and should not be replaced. In the second case the user must acknowledge the error and then cancel a wizard they did not ask to see again. The loop already handles that cancellation: returnFromWizard has been cleared, so the next pass sees an empty status and leaves. The only thing missing is a way to choose that path from the error box.

The reporting block is copied seven times, once per wizard. The only difference is the comments around it in the table and trigger versions. I move the reporting into one private static helper in the class. It takes the error text, writes the same output-window message with the same strparm array, shows the same text with the same caption, but with MessageBoxButtons.RetryCancel, and returns true only when the result is DialogResult.Retry. I call it reshowWizardAfterError. The name tells the caller how to use the answer.

Each loop then folds the call into its existing condition. The condition becomes `null != returnFromWizard && returnFromWizard.Length != 0 && reshowWizardAfterError(returnFromWizard)`. Because && short-circuits, the helper runs only when there is error text, exactly as the old block did. When the user picks Retry, the body runs: it clears the status and calls cfrm.ShowDialog(), which is unchanged. When the user picks Cancel, the condition is false and control reaches the existing else branch, which calls cfrm.Close() and breaks. I don't need a new branch or a flag. The user's answer simply becomes part of the test that already decides between reshowing and closing.

I also considered a Yes/No box with a question such as "Return to the wizard?". That would need a new localized string, and the file only loads its texts through CNLS.loadString with keys that already exist. Retry and Cancel are standard button captions supplied by the platform, and they explain themselves next to an error message. The existing DB2_GENERAL_ERROR caption and the raw error text stay as they are, so what the user reads does not change. Only the buttons change.

I also considered keeping the seven inline blocks and changing each MessageBox.Show to test its result. That would keep seven copies of the strparm and AddMessage lines, and the next change to error reporting would again have to be made seven times. One helper keeps the output-window text and the message box in step across all wizards.

Take a table whose ExecuteScript returns error text E. Today the output window receives the DB2_GENERAL_ERROR message built from E, a box shows E with OK, and the table wizard opens again whatever the user does. With the new lines, the output window gets the same message and the box shows E with Retry and Cancel. Retry reopens the table wizard exactly as before, with returnFromWizard cleared. Cancel closes the wizard and createTable_WithWizard returns. No further SQL runs and no second message is added.

If the user presses Escape or closes the box with its close button, MessageBox reports Cancel for a RetryCancel box. So those actions also stop the wizard instead of reshowing it. That is the natural reading of dismissing an error you don't want to pursue, and I say so in the helper's summary. Retry is the first button and therefore the default, so pressing Enter keeps today's behaviour of going back to the wizard.

The path where the user retries and then cancels the reshown wizard does not change. The loop reads cfrm.DialogResult, finds it is not OK, sees the cleared status and closes. That is why the comments about clearing the status in the table and trigger loops stay true and need no edit. Success does not change either: an empty status never reaches the helper. processWizard, processCreateWizard and processXmlFromWizard are untouched, so the create info, the SQL that runs and the tree refresh are the same.

Some comments have to change with the behaviour. The class header says error text goes to the output window and a message box "and the wizard is shown again". It now has to say that Retry reshows the wizard and Cancel closes it. The table method's summary lists the conditions that end the loop and needs the user's Cancel added. The comment above the table loop's error test should say that the wizard is reshown only on Retry.

Callers such as the Tables, Views, Procedures, FunctionColumn, Table and View handlers call these methods as void statements with the same arguments. The public signatures stay as they are and the helper is private, so every call site compiles and behaves as before, apart from the new button choice in the error box.

A test should drive one wizard method with a script that fails once and check two outcomes. With Retry chosen, ShowDialog is called again and the status is cleared before the next pass. With Cancel chosen, the wizard is closed, ShowDialog is not called again, and the output window received exactly one DB2_GENERAL_ERROR message. A second case should confirm that an empty status never shows the box at all.

@@ -5,8 +5,8 @@
  * XFORMS element as SQL, along with the wizard's DOM, to processWizard. processWizard calls
  * processCreateWizard to build a CONFIG/CREATEINFO document that names the new object, then
  * processXmlFromWizard, which runs the SQL and adds the object to the matching tree folder.
- * Non-empty error text goes to the output window and a message box, and the wizard is shown again;
- * the class keeps no state of its own.
+ * Non-empty error text goes to the output window and to a message box offering Retry or Cancel.
+ * Retry shows the wizard again and Cancel closes it. The class keeps no state of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -30,9 +30,9 @@
     public class ExtensionUtil
     {
         /// <summary>
-        /// Shows the table wizard and repeats the create step until a pass returns no error text or
-        /// the wizard is closed without OK. A null connection returns at once, without showing
-        /// anything.
+        /// Shows the table wizard and repeats the create step until a pass returns no error text,
+        /// the wizard is closed without OK, or the user picks Cancel in the error message box. A
+        /// null connection returns at once, without showing anything.
         /// </summary>
         public static void createTable_WithWizard(VSConnection vsConn)
         {
@@ -66,13 +66,11 @@
                 }
 
                 // Any non-empty status here is error text from processXmlFromWizard, i.e. the
-                // result of ExecuteScript.
-                if (null != returnFromWizard && returnFromWizard.Length != 0)
-                {
-                    string[] strparm = new string[1];
-                    strparm[0] = returnFromWizard;
-                    VSServiceProvider.OutputManagerInst.AddMessage(CNLS.loadString("DB2_GENERAL_ERROR", strparm));
-                    MessageBox.Show(strparm[0], CNLS.loadString("DB2_GENERAL_ERROR"), MessageBoxButtons.OK);
+                // result of ExecuteScript. It is reported, and the wizard is shown again only when
+                // the user picks Retry; Cancel falls through to the else branch and ends the loop.
+                if (null != returnFromWizard && returnFromWizard.Length != 0 &&
+                    reshowWizardAfterError(returnFromWizard))
+                {
                     // Clearing the status matters: if the reshown wizard is cancelled, the next
                     // pass sees an empty status and exits instead of reporting the same error
                     // again.
@@ -89,6 +87,21 @@
             }
             
         }//End CreateTable_withWizard
+
+        /// <summary>
+        /// Reports a failed create: the error text goes to the output window and to a message box
+        /// with Retry and Cancel buttons. Returns true when the user picks Retry, meaning the
+        /// wizard should be shown again so the definition can be corrected. Cancel, Escape or
+        /// closing the box returns false, and the caller closes the wizard.
+        /// </summary>
+        private static bool reshowWizardAfterError(string errorText)
+        {
+            string[] strparm = new string[1];
+            strparm[0] = errorText;
+            VSServiceProvider.OutputManagerInst.AddMessage(CNLS.loadString("DB2_GENERAL_ERROR", strparm));
+            DialogResult choice = MessageBox.Show(strparm[0], CNLS.loadString("DB2_GENERAL_ERROR"), MessageBoxButtons.RetryCancel);
+            return DialogResult.Retry == choice;
+        }//End reshowWizardAfterError
 
         /// <summary>
         /// Returns the error text from running the SQL. It returns "" when nothing ran because
@@ -524,12 +537,9 @@
                     returnFromWizard = processWizard(viewDom.DocumentElement[CacheElem.XFORMS.ToString()].InnerText, schemaName, viewDom, ObjectType.VIEW, vsConn);
                 }
 
-                if (null != returnFromWizard && returnFromWizard.Length != 0)
-                {
-                    string[] strparm = new string[1];
-                    strparm[0] = returnFromWizard;
-                    VSServiceProvider.OutputManagerInst.AddMessage(CNLS.loadString("DB2_GENERAL_ERROR", strparm));
-                    MessageBox.Show(strparm[0], CNLS.loadString("DB2_GENERAL_ERROR"), MessageBoxButtons.OK);
+                if (null != returnFromWizard && returnFromWizard.Length != 0 &&
+                    reshowWizardAfterError(returnFromWizard))
+                {
                     returnFromWizard = "";
                     cfrm.ShowDialog();
                 }
@@ -579,12 +589,9 @@
                     returnFromWizard = processWizard(tableDom.DocumentElement[CacheElem.XFORMS.ToString()].InnerText, schemaName, tableDom, ObjectType.FUNCTION, vsConn);
                 }
 
-                if (null != returnFromWizard && returnFromWizard.Length != 0)
-                {
-                    string[] strparm = new string[1];
-                    strparm[0] = returnFromWizard;
-                    VSServiceProvider.OutputManagerInst.AddMessage(CNLS.loadString("DB2_GENERAL_ERROR", strparm));
-                    MessageBox.Show(strparm[0], CNLS.loadString("DB2_GENERAL_ERROR"), MessageBoxButtons.OK);
+                if (null != returnFromWizard && returnFromWizard.Length != 0 &&
+                    reshowWizardAfterError(returnFromWizard))
+                {
                     returnFromWizard = "";
                     cfrm.ShowDialog();
                 }
@@ -633,12 +640,9 @@
                     returnFromWizard = processWizard(tableDom.DocumentElement[CacheElem.XFORMS.ToString()].InnerText, schemaName, tableDom, ObjectType.PROCEDURE, vsConn);
                 }
 
-                if (null != returnFromWizard && returnFromWizard.Length != 0)
-                {
-                    string[] strparm = new string[1];
-                    strparm[0] = returnFromWizard;
-                    VSServiceProvider.OutputManagerInst.AddMessage(CNLS.loadString("DB2_GENERAL_ERROR", strparm));
-                    MessageBox.Show(strparm[0], CNLS.loadString("DB2_GENERAL_ERROR"), MessageBoxButtons.OK);
+                if (null != returnFromWizard && returnFromWizard.Length != 0 &&
+                    reshowWizardAfterError(returnFromWizard))
+                {
                     returnFromWizard = "";
                     cfrm.ShowDialog();
                 }
@@ -689,12 +693,9 @@
                     returnFromWizard = processWizard(tableDom.DocumentElement[CacheElem.XFORMS.ToString()].InnerText, schemaName, tableDom, ObjectType.PROCEDURE, vsConn);
                 }
 
-                if (null != returnFromWizard && returnFromWizard.Length != 0)
-                {
-                    string[] strparm = new string[1];
-                    strparm[0] = returnFromWizard;
-                    VSServiceProvider.OutputManagerInst.AddMessage(CNLS.loadString("DB2_GENERAL_ERROR", strparm));
-                    MessageBox.Show(strparm[0], CNLS.loadString("DB2_GENERAL_ERROR"), MessageBoxButtons.OK);
+                if (null != returnFromWizard && returnFromWizard.Length != 0 &&
+                    reshowWizardAfterError(returnFromWizard))
+                {
                     returnFromWizard = "";
                     cfrm.ShowDialog();
                 }
@@ -743,12 +744,9 @@
                     returnFromWizard = processWizard(indexDom.DocumentElement[CacheElem.XFORMS.ToString()].InnerText, schemaName, indexDom, ObjectType.INDEX, vsConn);
                 }
 
-                if (null != returnFromWizard && returnFromWizard.Length != 0)
-                {
-                    string[] strparm = new string[1];
-                    strparm[0] = returnFromWizard;
-                    VSServiceProvider.OutputManagerInst.AddMessage(CNLS.loadString("DB2_GENERAL_ERROR", strparm));
-                    MessageBox.Show(strparm[0], CNLS.loadString("DB2_GENERAL_ERROR"), MessageBoxButtons.OK);
+                if (null != returnFromWizard && returnFromWizard.Length != 0 &&
+                    reshowWizardAfterError(returnFromWizard))
+                {
                     returnFromWizard = "";
                     cfrm.ShowDialog();
                 }
@@ -795,12 +793,9 @@
                     returnFromWizard = processWizard(tableDom.DocumentElement[CacheElem.XFORMS.ToString()].InnerText, schemaName, tableDom, ObjectType.TRIGGER, vsConn);
                 }
 
-                if (null != returnFromWizard && returnFromWizard.Length != 0)
-                {
-                    string[] strparm = new string[1];
-                    strparm[0] = returnFromWizard;
-                    VSServiceProvider.OutputManagerInst.AddMessage(CNLS.loadString("DB2_GENERAL_ERROR", strparm));
-                    MessageBox.Show(strparm[0], CNLS.loadString("DB2_GENERAL_ERROR"), MessageBoxButtons.OK);
+                if (null != returnFromWizard && returnFromWizard.Length != 0 &&
+                    reshowWizardAfterError(returnFromWizard))
+                {
                     returnFromWizard = "";
                     // The status is cleared before the trigger wizard is reshown, so cancelling it
                     // ends the loop.
